The screen that lists a machine's applications repeats itself, which makes it harder to change safely. The long path to the shared list is spelled out again and again, the way to the application screen is prepared separately for viewing and for adding, the extra names are loose text, and a tapped id is kept for the life of the screen although only the tap needs it. Please simplify this so that each rule is stated once. Nothing a user or another screen can notice may change: same extras, same reload condition, same rows, same empty message.

PreencheListAplicacaoMaquina does two jobs at once. It makes sure the shared list is loaded, and it then decides what the screen shows. Both jobs go through RegraMaquina.maquina.listMaquinaAplicacaoEquipamento, and that full path stands seven times in one method. A reader has to compare long, nearly identical expressions to confirm that they all refer to the same thing, and the actual rules are short once that noise is gone.

The second repetition is the route to AplicacaoMaquinaActivity. The item click and the options item each build an Intent for that type, put one id on it as a string and start it. Only the extra name and the id differ. The names are literals, "idMaquina" and "IdMaquinaAplicacao", which differ in the case of the first letter as well as in the suffix. That is easy to mistype, and the compiler would not notice. "idMaquina" is also read in OnCreate, so the same spelling has to be kept in two separate methods.

The third awkward point is the field IdMaquinaAplicacao. It starts at -1, is assigned in the click handler and is consumed a few lines later in the same handler. Its own comment says as much. A field suggests that the value matters between events, and the -1 suggests that somebody checks for an unset state. Being private, it can go without any other class having to follow, and the handler can simply hold the tapped entry in a local.

I split the loading out of PreencheListAplicacaoMaquina into a private method, CarregaAplicacoes. It takes RegraMaquina.maquina into a local, checks for a null or empty list, reloads through maquinaAplicacaoDAO with IdMaquina when needed, and returns the list. The nested null check after the reload becomes a null-coalescing fallback to a new empty list. The shared property still ends up holding either what the repository gave or an empty list, so anything else that reads it afterwards finds the same thing as today.

Reading RegraMaquina.maquina once rather than on every access assumes that the repository call does not swap the current machine object halfway through. That is probably so, since the call only takes an id and its result is assigned back to that machine, but it is worth a quick look at the repository. If the machine itself is null, both forms fail on the first access to its list, so I neither hide nor add a failure there.

The return type of the loader deserves a thought. The present lines show that the shared property accepts a List of MaquinaAplicacaoEquipamento and offers a Count property, but they do not state its declared type. Returning IEnumerable fits whether it is declared as a List or as an interface, and it is all the caller needs, because the caller only asks whether there is anything and then filters. The null-coalescing expression likewise works for a repository that returns a List or a list interface, which is probably what it does. The only new import is System.Collections.Generic, which also lets me drop the fully qualified List.

What remains in PreencheListAplicacaoMaquina is the display decision. I turn it into an early return for the empty case, followed by the normal path. The method stays public with the same signature, since other code may call it. The new code asks Any rather than comparing Count() with zero, which gives the same answer for a list.

Two details of that decision look odd, and I keep them on purpose. The emptiness test looks at the whole shared list, before the filter on idMaquina and excluido. And when the list is empty, the adapter is not touched, so whatever it held before stays in place. Changing either would alter what the user sees, which is a separate decision. I keep the existing comment on the first point and add one on the second, because an early return makes it easier to overlook.

Take a concrete case. IdMaquina is 7 and the shared list holds one entry with idMaquina 7 and excluido true. Under the present lines the list is neither null nor empty, so there is no reload; Count() is 1, ovEmpty becomes Gone, and the adapter receives an empty filtered list. Under the new lines CarregaAplicacoes returns the same list, Any is true, ovEmpty becomes Gone, and the adapter again receives an empty list.

Now take the same machine with a null shared list and a repository that returns null for 7. Today the property is first set to null, then to a new empty list, Count() is 0 and ovEmpty becomes Visible. With the new code the property goes straight to a new empty list, Any is false, ovEmpty becomes Visible and the method returns. The only difference is that the brief intermediate null assignment no longer happens.

For navigation I add one helper, CriaIntentAplicacao, which takes the extra name and the id and returns the prepared Intent. If the tapped entry has id 42, the intent carries "IdMaquinaAplicacao" with "42", exactly as now. If the user chooses to add while IdMaquina is 7, it carries "idMaquina" with "7". Each path still sends a single id, and the two names become private constants with their present values, so the receiving screen gets the keys it already expects.

I stop short of merging how the two paths launch the screen. The click goes through DroidUtils.AbreActivity and the add option calls StartActivityForResult directly. They look alike, and both pass 0, but AbreActivity may well do more than start the activity, and routing the add option through it, or the click around it, could change behaviour. For the same reason I leave the 0 literals alone: in one call it is a request code, and in the other it is probably one too, but that is only an inference.

I also considered a private property wrapping the shared list, with a getter and a setter, instead of a loading method. It would shorten the path, but it would force me to commit to a declared type for the setter, and the load-if-empty rule would still sit in the middle of the display code. A method that loads when needed and returns the result removes the repetition and gives that rule a name, so I prefer it.

A test should pin down the outcomes that this kind of tidying can disturb: a non-empty shared list causes no repository call; a null or empty one causes exactly one call per refresh, with this machine's id; a null answer leaves an empty list in the shared property; entries of other machines or with excluido set never reach the adapter; and an empty list leaves the adapter alone. For navigation, it should check the exact key and string value on each path and that the other key is absent. Checking the keys against literal text rather than the new constants matters, because the spelling is the contract with the other screen.

@@ -16,6 +16,7 @@
 using com.pelnedex.crm.utils;
 using CRM_Mobile.Data.com.pelnedex.arquitetura.repository.maquina;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace com.pelnedex.crm.activities.parceiro
@@ -24,10 +25,14 @@
     public class ConsultaAplicacaoMaquinaActivity : CRMActivity
     {
         /// <summary>
-        /// Starts at -1 and is set only when a list item is tapped, just before it is sent on as a
-        /// string extra.
+        /// Extra with the machine id: read in OnCreate and sent on when a new application is added.
         /// </summary>
-        private long IdMaquinaAplicacao = -1;
+        private const string ExtraIdMaquina = "idMaquina";
+
+        /// <summary>
+        /// Extra with the id of an existing application, sent when a list item is tapped.
+        /// </summary>
+        private const string ExtraIdMaquinaAplicacao = "IdMaquinaAplicacao";
 
         private long IdMaquina;
 
@@ -62,7 +67,7 @@
 
             // Convert.ToInt64 turns a missing (null) extra into 0, and throws FormatException for
             // text that is not a number.
-            IdMaquina = Convert.ToInt64(Intent.GetStringExtra("idMaquina"));
+            IdMaquina = Convert.ToInt64(Intent.GetStringExtra(ExtraIdMaquina));
             ovLV_AplicacaoMaquina.ItemClick += ovLV_AplicacaoMaquina_ItemClick;
 
             PreencheListAplicacaoMaquina();
@@ -72,37 +77,45 @@
         {
             // Items come from MaquinaAplicacaoAdapter, so each position holds a
             // MaquinaAplicacaoEquipamento.
-            IdMaquinaAplicacao = ObjectTypeHelper.Cast<MaquinaAplicacaoEquipamento>(e.Parent.GetItemAtPosition(e.Position)).idMaquinaAplicacaoEquipamento;
+            var aplicacao = ObjectTypeHelper.Cast<MaquinaAplicacaoEquipamento>(e.Parent.GetItemAtPosition(e.Position));
 
-            Intent intent = new Intent(this, typeof(AplicacaoMaquinaActivity));
-            intent.PutExtra("IdMaquinaAplicacao", IdMaquinaAplicacao.ToString());
-            DroidUtils.AbreActivity(intent, 0);
+            DroidUtils.AbreActivity(CriaIntentAplicacao(ExtraIdMaquinaAplicacao, aplicacao.idMaquinaAplicacaoEquipamento), 0);
         }
 
         public void PreencheListAplicacaoMaquina()
         {
-            // caso tenha sido criada, editada ou excluída, será consultado novamente as aplicações da máquina
-            if (RegraMaquina.maquina.listMaquinaAplicacaoEquipamento == null || RegraMaquina.maquina.listMaquinaAplicacaoEquipamento.Count == 0)
+            var aplicacoes = CarregaAplicacoes();
+
+            // The check is made on the whole shared list, before the filter by machine and
+            // excluido is applied.
+            if (!aplicacoes.Any())
             {
-                RegraMaquina.maquina.listMaquinaAplicacaoEquipamento = maquinaAplicacaoDAO.findMaquinaAplicacaoEquipamento(IdMaquina);
-                if (RegraMaquina.maquina.listMaquinaAplicacaoEquipamento == null)
-                {
-                    RegraMaquina.maquina.listMaquinaAplicacaoEquipamento = new System.Collections.Generic.List<MaquinaAplicacaoEquipamento>();
-                }
+                // The adapter is left as it was in this case.
+                ovEmpty.Visibility = Android.Views.ViewStates.Visible;
+                return;
             }
 
-            // The count is taken on the whole shared list, before the filter by machine and
-            // excluido is applied.
-            if (RegraMaquina.maquina.listMaquinaAplicacaoEquipamento.Count() > 0)
+            ovEmpty.Visibility = Android.Views.ViewStates.Gone;
+            // Only rows of this machine that are not marked excluido reach the adapter.
+            ovLV_AplicacaoMaquina.Adapter = new MaquinaAplicacaoAdapter(this, aplicacoes.Where(s => s.idMaquina == IdMaquina && s.excluido == false).ToList());
+        }
+
+        /// <summary>
+        /// Returns the whole shared list, unfiltered and never null. It is read from the repository
+        /// first when it is null or empty.
+        /// </summary>
+        private IEnumerable<MaquinaAplicacaoEquipamento> CarregaAplicacoes()
+        {
+            var maquina = RegraMaquina.maquina;
+
+            // caso tenha sido criada, editada ou excluída, será consultado novamente as aplicações da máquina
+            if (maquina.listMaquinaAplicacaoEquipamento == null || maquina.listMaquinaAplicacaoEquipamento.Count == 0)
             {
-                ovEmpty.Visibility = Android.Views.ViewStates.Gone;
-                // Only rows of this machine that are not marked excluido reach the adapter.
-                ovLV_AplicacaoMaquina.Adapter = new MaquinaAplicacaoAdapter(this, RegraMaquina.maquina.listMaquinaAplicacaoEquipamento.Where(s => s.idMaquina == IdMaquina && s.excluido == false).ToList());
+                maquina.listMaquinaAplicacaoEquipamento = maquinaAplicacaoDAO.findMaquinaAplicacaoEquipamento(IdMaquina)
+                    ?? new List<MaquinaAplicacaoEquipamento>();
             }
-            else
-            {
-                ovEmpty.Visibility = Android.Views.ViewStates.Visible;
-            }
+
+            return maquina.listMaquinaAplicacaoEquipamento;
         }
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
@@ -110,6 +123,16 @@
             // Runs for every returning child and every resultCode, so edits made on the child
             // screen show up on return.
             PreencheListAplicacaoMaquina();
+        }
+
+        /// <summary>
+        /// Prepares the call to AplicacaoMaquinaActivity with a single id, sent as a string extra.
+        /// </summary>
+        private Intent CriaIntentAplicacao(string nomeExtra, long id)
+        {
+            var intent = new Intent(this, typeof(AplicacaoMaquinaActivity));
+            intent.PutExtra(nomeExtra, id.ToString());
+            return intent;
         }
 
     public override bool OnCreateOptionsMenu(Android.Views.IMenu menu)
@@ -130,11 +153,9 @@
         {
             if(item.ItemId == Resource.Id.ovM_Opcoes)
             {
-                var intent = new Intent(this, typeof(AplicacaoMaquinaActivity));
-                // Sends only the machine id. The item click sends IdMaquinaAplicacao instead.
-                intent.PutExtra("idMaquina", IdMaquina.ToString());
+                // Sends only the machine id. The item click sends the application id instead.
                 // Started for a result so that OnActivityResult reloads the list afterwards.
-                StartActivityForResult(intent, 0);
+                StartActivityForResult(CriaIntentAplicacao(ExtraIdMaquina, IdMaquina), 0);
             }
             return base.OnOptionsItemSelected(item);
         }
